The FixedJoint SendMessageUpwards block only notifies the joint's own GameObject and its ancestors. A fixed joint ties two bodies together, and the block has no way to notify the other one, so graph authors must look it up and call it themselves. Offer a second entry on the same block that also sends the message up from the connected body, reaching no object twice when both share ancestors, and that outputs that body. The options input keeps governing the joint's side; a missing receiver on the connected side is not an error. The existing entry must behave as it does now.

The block has a single entry, In, and its one send is instance.SendMessageUpwards with the name and options from the inputs. That call starts at the joint's GameObject and climbs through its parents. For most components that is all there is to say, but a FixedJoint also has a connectedBody, and nothing in the block touches it. A graph that wants both halves of a joined pair to react has to find the other body and send to it separately.

I want this as a second entry, InBothBodies, not as a boolean input on In. A new input has to be read on every run, and graphs already saved with this block probably carry no value for it, so In would need a rule for an absent setting. With a separate entry, an existing graph never reaches the new behaviour until somebody wires it. Both entries hand over to one private method, SendToBodies, with a flag, so the joint lookup, the send on the joint's side and the echoed outputs stay in one place.

The obvious implementation is a second SendMessageUpwards on the connected body, and it is wrong for a common layout. Take a joint on Hand, under Arm, under Player, connected to Torso, which is also under Player. The joint's call reaches Hand, Arm and Player. A second upward call reaches Torso and then Player again, so a handler on Player that applies damage or counts hits would run twice for one trigger.

Instead I climb from the connected body myself and stop at the first transform the joint's call already covers. Transform.IsChildOf answers exactly that, since it is true for an ancestor and also for the transform itself. In the Hand and Torso case the climb lists Torso and stops at Player. If the connected body sits below the joint, the climb ends at the joint's own object; if it sits above the joint, the list is empty, because the first call already gets there. With separate hierarchies, say Sword under Weapons, the list is Sword and Weapons.

Today that Hand and Sword pair sends to Hand, Arm and Player, and through In it still does. Through InBothBodies the same three get the message first, followed by Sword and Weapons. For Hand and Torso the new entry gives Hand, Arm, Player, Torso, with each object appearing once.

Receivers can run arbitrary code, including code that clears the joint's connectedBody or moves objects to another parent. So I read connectedBody and build the whole target list before the first message goes out; the set of connected targets then reflects the moment the entry was triggered. The options value is still unboxed as an argument of the joint's call, so a null there throws before anything is sent on either side, and the comment saying so remains true.

The options need a decision. SendMessageUpwards with RequireReceiver complains only when nobody along the whole chain handles the message, whereas SendMessage judges each object alone. Passing RequireReceiver to each connected target would report an error for Sword even when Weapons handles the call. SendMessage returns nothing, so I cannot tell whether anyone answered. I therefore use DontRequireReceiver on the connected side and let options govern the joint's side as before. The cost is that a message nobody on the connected side handles passes silently, and that RequireReceiver can still complain when only the connected side has a handler, so the block's description has to state the rule.

A joint with no connected body is fixed to the world, which is a legitimate setup. InBothBodies then sends on the joint's side only, sets the Connected Body output to null and completes normally, which lets a graph test that output if it cares. I write that output only on the new entry. That leaves In independent of the new variable, but it means the output can hold a value from an earlier InBothBodies run, so the comment claiming that every output holds this run's values needs the exception spelled out. The header and the description also have to mention the second entry.

A test should record the order of receiving objects for four layouts: separate hierarchies, a shared ancestor, the connected body below the joint and the connected body above it, checking each time that no object appears twice. It should also cover a joint with no connected body, a receiver on the joint's side that sets connectedBody to null while Sword must still get its message, and In on a connected joint reaching only the joint's chain. A RequireReceiver run with a handler on the joint's side and none on the connected side should log no error.

@@ -3,9 +3,12 @@
  * the named method without an argument on the joint's GameObject and each ancestor above it. In
  * checks the joint first and, if it is missing, writes errorMessage and fires Error. Otherwise it
  * makes the call, echoes the name and options to their outputs, and stores the joint in result.
+ * InBothBodies does the same and also calls the method on the joint's connected body and the
+ * ancestors above it, leaving out every object that the joint's own call already reaches.
  * The Exit and Error triggers are registered in OnInitializeDefaultData.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - Connected Body (Rigidbody), set by InBothBodies only
+
+InBothBodies also sends the message upwards from the connected body. No object
+gets it twice, and options applies to the joint's side only.
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
     public class FixedJointSendMessageUpwardsDo3 : LogicBlock
@@ -43,6 +50,9 @@
         [Parameter(VariableType.OutputVariable, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        [Parameter(VariableType.OutputVariable, typeof(Rigidbody), Name = "Connected Body")]
+        public Variable connectedBodyOut;
+
         public Variable result;
 
         //-----------------
@@ -58,6 +68,35 @@
         [EntryTrigger]
         public void In()
         {
+            SendToBodies(false);
+        }
+
+        [EntryTrigger]
+        public void InBothBodies()
+        {
+            SendToBodies(true);
+        }
+
+        //-----------------
+
+        // Lists the connected body's GameObject and its ancestors, stopping at the first one that the
+        // joint's own upward call already reaches, so that no object gets the message twice.
+        private static List<GameObject> GetConnectedTargets(FixedJoint joint, Rigidbody connectedBody)
+        {
+            List<GameObject> targets = new List<GameObject>();
+            Transform current = connectedBody != null ? connectedBody.transform : null;
+
+            while (current != null && !joint.transform.IsChildOf(current))
+            {
+                targets.Add(current.gameObject);
+                current = current.parent;
+            }
+
+            return targets;
+        }
+
+        private void SendToBodies(bool bothBodies)
+        {
             FixedJoint instance = FixedJointIn.Value as FixedJoint;
 
             if (instance == null)
@@ -67,16 +106,34 @@
                 return;
             }
 
+            // The connected side is read before the first call, because a receiver may release the
+            // joint or move objects to another parent.
+            string methodName = (string)methodNameIn.Value;
+            Rigidbody connectedBody = bothBodies ? instance.connectedBody : null;
+            List<GameObject> connectedTargets = GetConnectedTargets(instance, connectedBody);
+
             // optionsIn is unboxed to the enum, so a null value throws before any message is sent;
             // DontRequireReceiver suppresses the error when no receiver exists.
-            instance.SendMessageUpwards ((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            instance.SendMessageUpwards (methodName, (SendMessageOptions)optionsIn.Value);
+
+            // SendMessage checks for a receiver on each object alone, so none is required here.
+            foreach (GameObject target in connectedTargets)
+            {
+                target.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+            }
+
+            if (bothBodies)
+            {
+                connectedBodyOut.Value = connectedBody;
+            }
+
 			 methodNameOut.Value = methodNameIn.Value;
 			 optionsOut.Value = optionsIn.Value;
 			
             result.Value = instance;
 
             // All outputs are set before this point, so they hold this run's values once the
-            // trigger is activated.
+            // trigger is activated; only connectedBodyOut is left untouched by In.
             ActivateTrigger();
         }
     }
